The custom watermark text is stamped exactly as configured, so it can only be a fixed phrase. Administrators want a custom line such as "Confidential - {USER}@{HOST}" that names who stamped the document. Today that prints the braces literally. Custom text should accept placeholders for the timestamp, IP, MAC, host and user, matched without regard to case. They should be filled with the same values as the rest of the watermark. When the text is rebuilt from a document's stored history, each line should use that entry's own values. Any other text in braces should stay untouched.

Both builders end the same way. After the timestamp, IP, MAC and host/user pieces have been joined with spaces, the custom string is appended unchanged and the whole thing goes through FormatWatermark. In GetWatermarkString(fileType) the custom string comes from DocumentWatermark.GetWatermarkAttributes().GetCustomWatermarkText(). In GetWaterMarkStringFromDictionary it comes from the "CustomWMString" entry of the stored map. Neither path looks inside the text, so a configured "Confidential - {USER}@{HOST}" is appended as those 28 characters and wrapped on its spaces.

The only way to get the user into the watermark today is the username display flag. That puts the name in a fixed position, after the timestamp, IP and MAC, and GetUserNameAndHostNameStringAsPerConfig may cut it with the "... " marker. There is no way to write a sentence around the values. Each builder already has all five values in hand at the point where custom text is appended, so filling placeholders there is cheap and needs no new settings.

I want one private static helper. It takes the custom text and the five values in the display order (timestamp, IP, MAC, host, user) and returns the expanded text. Each builder calls it with its own values. GetWatermarkString(fileType) passes the fields captured by the constructor: ts, ip, mac, host, and user with its domain prefix already stripped. GetWaterMarkStringFromDictionary passes the locals it read from the map: timeStamp, ip, mac, hostName and userName. With this split, a rebuilt history shows on each line the machine and user of that entry, not of the current caller. I think that is what a history watermark should say.

The placeholders are {TS}, {IP}, {MAC}, {HOST} and {USER}. The first three reuse the key names of the stored map. For host and user I use plain words, because an administrator types these by hand. Matching ignores case, so {user} and {User} both work. I keep the tokens as private constants next to the helper, so the list lives in one place.

I considered calling string.Replace once per token. That has a flaw. A value inserted for one token would be searched again by the later passes. If a stored timestamp or host value ever contained "{USER}", it would be expanded too, and the result would depend on the order of the passes. A single left-to-right scan avoids this. It copies characters into a StringBuilder. At each '{' it compares the five tokens with String.Compare using an index, a length and StringComparison.OrdinalIgnoreCase. On a match it appends the value and jumps past the token. Otherwise it copies the brace and moves on. Inserted text is never scanned again, and the compare overload exists on every framework, so I do not rely on newer Replace overloads. The file needs a using for System.Text for the builder.

Near the end of the text, String.Compare with a length limits each side to the characters that are left. A trailing "{T" is therefore compared as shorter than "{TS" and does not match. It is copied literally. Unknown tokens such as "{date}" or a lone "{" are also copied as they stand. If the text has no '{' at all, the helper returns it unchanged before building anything. The common case of plain custom text then costs one IndexOf and gives exactly today's string.

A null value becomes nothing. This matters for the dictionary path, where TryGetValue leaves a missing key as null. I append only when the value is non-null and do not substitute any literal. For example, an entry without a "MAC" key whose custom text is "MAC {MAC}" gives "MAC ". FormatWatermark then trims the trailing space as it already does for other empty fields.

The existing guards stay as they are. The dictionary path still skips custom text when customString is null or empty or when the custom-text flag is off. The settings path still requires a non-empty configured text and the flag. Expansion happens only inside those guards. A placeholder therefore never shows a value when custom text is switched off. It does show a value even when that field's own display flag is off. I think that is right, because the administrator wrote the placeholder into the text on purpose. The display flags still control only the fixed fields before it.

In the settings path I read GetCustomWatermarkText() once into a local and use it for both the length check and the expansion. The old code called GetWatermarkAttributes() twice there, and each call returns a fresh copy. Reading once means the checked text and the expanded text are the same. This does not change the result when the setting is stable.

Here is an example through GetWatermarkString(fileType). Only the custom-text flag is on, the break-line size is 40, the captured user is "operator" and the host is "buildserver". The custom text is "Confidential - {USER}@{HOST}". Today the result is "Confidential - {USER}@{HOST}" on one line. With the change it becomes "Confidential - operator@buildserver". That is 35 characters, so FormatWatermark keeps it on one line. With a break-line size of 20, the words "Confidential" and "-" go on the first line. Then "operator@buildserver", exactly 20 characters, would make the line too long, so it starts a second line. Because expansion comes before wrapping, the wrap positions depend on the real values, not on the token lengths.

Here is an example from the history path. Two stored entries have the custom string "Stamped by {user}". One has UserName "operator" and the other has UserName "auditor". Today both entries produce the same text "Stamped by {user}". The list overload then skips the second, because its text equals everything built so far, and the watermark shows one line. With the change the entries produce "Stamped by operator" and "Stamped by auditor". Since they differ, both appear, joined by a newline. This is the intended effect, and it is the one visible change in how the list overload merges entries.

Callers that only read the captured values (GetHostName, GetUserName, GetMacAddress, GetIPAddress, GetTimeStamp) are unaffected. So are the record-comparison helpers that receive the raw configured custom text. The Word path probably compares the unexpanded setting against what is stored, and I do not touch what is stored. Only the rendered watermark text changes, and only when the custom text contains one of the five tokens. A literal "{HOST}" in existing custom text will now be replaced. I accept that because it is exactly the request. I also update the file header and the summary of GetWatermarkString(fileType) so they describe the placeholders.

Tests should cover several cases. Plain custom text without braces comes out identical. Each of the five tokens is replaced in both builders, in any letter case. An unknown token and a truncated "{T" at the end stay literal. A missing map key expands to nothing. A value that itself looks like a placeholder is not expanded again. With the custom-text flag off, no expansion appears at all. Another test should check that two history entries that differ only in their expanded user both survive the duplicate check.

@@ -5,10 +5,13 @@
  * dictionaries of stored values, one line per distinct entry. The display-text flags decide which
  * fields appear, in the fixed order timestamp, IP, MAC, host and user, custom text, and every
  * setting is read through DocumentWatermark.GetWatermarkAttributes, which returns a fresh copy on
- * each call. FormatWatermark then wraps the result at the configured line length.
+ * each call. FormatWatermark then wraps the result at the configured line length. Custom text may
+ * carry the placeholders {TS}, {IP}, {MAC}, {HOST} and {USER}, matched without regard to case,
+ * which are replaced by the values of the same record before the text is wrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RalvaTro
 {
@@ -162,6 +165,67 @@
             return finalLine;
         }
 
+        /// <summary>
+        /// Placeholders that custom watermark text may contain. They are matched without regard to
+        /// case; any other text in braces is left as it is.
+        /// </summary>
+        const string PLACEHOLDER_TIME_STAMP = "{TS}";
+        const string PLACEHOLDER_IP_ADDRESS = "{IP}";
+        const string PLACEHOLDER_MAC_ADDRESS = "{MAC}";
+        const string PLACEHOLDER_HOST_NAME = "{HOST}";
+        const string PLACEHOLDER_USER_NAME = "{USER}";
+
+        /// <summary>
+        /// Replaces the placeholders in customText with the given values in one pass from left to
+        /// right. A null value inserts nothing, and inserted text is not searched again, so a value
+        /// that itself looks like a placeholder stays as it is. Text without an opening brace is
+        /// returned unchanged.
+        /// </summary>
+        static String ExpandCustomText(String customText, String timeStamp, String ipAddress, String macAddress, String hostName, String userName)
+        {
+            if (customText == null || customText.IndexOf('{') < 0)
+            {
+                return customText;
+            }
+
+            string[] placeholders = { PLACEHOLDER_TIME_STAMP, PLACEHOLDER_IP_ADDRESS, PLACEHOLDER_MAC_ADDRESS, PLACEHOLDER_HOST_NAME, PLACEHOLDER_USER_NAME };
+            string[] values = { timeStamp, ipAddress, macAddress, hostName, userName };
+            StringBuilder expandedText = new StringBuilder(customText.Length);
+            int position = 0;
+            while (position < customText.Length)
+            {
+                int matched = -1;
+                if (customText[position] == '{')
+                {
+                    for (int i = 0; i < placeholders.Length; i++)
+                    {
+                        // Near the end of the text the comparison uses only the characters left,
+                        // so a cut-off token such as {T never matches.
+                        if (String.Compare(customText, position, placeholders[i], 0, placeholders[i].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            matched = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (matched >= 0)
+                {
+                    if (values[matched] != null)
+                    {
+                        expandedText.Append(values[matched]);
+                    }
+                    position += placeholders[matched].Length;
+                }
+                else
+                {
+                    expandedText.Append(customText[position]);
+                    position++;
+                }
+            }
+            return expandedText.ToString();
+        }
+
         public String GetWaterMarkStringFromDictionary(Dictionary<string, string> waterMarkMap, FileTypeEnum fileType)
         {
 
@@ -205,10 +269,11 @@
                 }
 
                 // Custom text is added last, without a trailing space; a null or empty value is
-                // skipped.
+                // skipped. Its placeholders take this entry's own values, so each line of a
+                // rebuilt history names the machine and user that stamped it.
                 if (customString?.Length > 0 && IsFlagOn(IDocumentWatermark.WATERMARK_FLAG_CUSTOM_TEXT))
                 {
-                    stripWaterMarkText += customString;
+                    stripWaterMarkText += ExpandCustomText(customString, timeStamp, ip, mac, hostName, userName);
                 }
 
                 stripWaterMarkText = FormatWatermark(
@@ -318,7 +383,8 @@
 
         /// <summary>
         /// Same layout as GetWaterMarkStringFromDictionary, but built from the values captured by
-        /// the constructor and the configured custom text.
+        /// the constructor and the configured custom text, whose placeholders are filled from
+        /// those same captured values.
         /// </summary>
         public String GetWatermarkString(FileTypeEnum fileType)
         {
@@ -338,10 +404,12 @@
                 }
 
                 // Custom text comes from the current settings rather than from this instance, so
-                // it can differ between calls.
-                if (DocumentWatermark.GetWatermarkAttributes().GetCustomWatermarkText().Length > 0 && IsFlagOn(IDocumentWatermark.WATERMARK_FLAG_CUSTOM_TEXT))
-                {
-                    stripWaterMarkText += DocumentWatermark.GetWatermarkAttributes().GetCustomWatermarkText();
+                // it can differ between calls. It is read once so the checked and the expanded
+                // text are the same, and its placeholders take the values captured here.
+                string customText = DocumentWatermark.GetWatermarkAttributes().GetCustomWatermarkText();
+                if (customText.Length > 0 && IsFlagOn(IDocumentWatermark.WATERMARK_FLAG_CUSTOM_TEXT))
+                {
+                    stripWaterMarkText += ExpandCustomText(customText, ts, ip, mac, host, user);
                 }
 
                 stripWaterMarkText = FormatWatermark(
